Switching organizations in the offline user choice can mix two organizations. Until the new users arrive, the old organization's users stay on offer, and picking one enables Next with the newly chosen organization. A second organization picked during a load is ignored or can be overwritten by the slower answer.

The user list should always belong to the organization picked last. The old list should disappear as soon as another organization is picked, Next should stay unavailable while users load, and the page should be able to tell that a load is running. A failed load should leave no old users behind.

The weak point is the time between picking an organization and getting its users. OrganizationChanged sets SelectedTenantUser to null and then awaits TenantUserGetAllV2Async. It does not touch Users until the answer is there, and it raises NextCommand.NotifyCanExecuteChanged only as its last step. For the whole length of the request the view model holds the new organization's pick next to the old organization's list.

That gap matters because UserChanged accepts whatever it is given. It stores the user in SelectedTenantUser and notifies NextCommand, and ModelIsValid asks only that SelectedOrganization and SelectedTenantUser are both non-null. Nothing relates the user to the organization. The header says that Next builds a GlobalUserReadDto from the two, so a mixed pair ends up as a user who looks as if they belonged to the wrong tenant.

Take organizations 42 and 77. The users of 42 are loaded, and I then pick 77. Under the present lines SelectedTenantUser becomes null, but Users still enumerates the people of 42. If I pick one of them before the answer for 77 arrives, both properties are set, ModelIsValid returns true and Next is enabled for a user of 42 under organization 77. When the answer arrives, Users is replaced, but SelectedTenantUser is not cleared again, so the wrong pair survives the load.

With the new lines, picking 77 sets IsLoadingUsers to true and clears both SelectedTenantUser and Users before the request starts. There is no list of 42 left to pick from. If a selection event still slips through in that window, UserChanged records null instead of the user, and ModelIsValid is false anyway while the load runs. Once the answer is in, Users holds the people of 77 and the choice begins from a clean state.

The second problem is overlapping picks. A plain RelayCommand attribute on a Task method generates an asynchronous command that reports it cannot execute while a run is pending. A view that respects this simply drops the second pick: I choose 42, change my mind to 77 during the load, and the list that appears is that of 42 while the selected organization is probably already 77. So the command has to allow concurrent executions, otherwise clearing the list early only hides half of the fault.

Allowing overlap makes the order of answers matter. If 42 takes longer than 77, its answer comes last and would overwrite the right list. The same can already happen today to code that calls ExecuteAsync directly, since that call does not consult CanExecute. I therefore number the loads: each run increments userLoad, remembers its own number and publishes only if that number is still the newest. For 42 followed by 77, the runs are 1 and 2. The late answer of run 1 finds userLoad at 2 and is dropped, whichever order the answers come in.

I considered a cancellation token, which the toolkit can feed into the command method. The API call here receives only the organization id and take, and I would have to check whether it accepts a token at all. Even then, cancellation is a request and an answer may already be on its way, so the check after the await would still be needed. The number alone is enough. Comparing the loaded organization with SelectedOrganization is the other candidate, but that depends on whether the view sets the property before or after it runs the command, and I do not want the result to hang on that order.

IsLoadingUsers is an observable property rather than a private flag, because an empty list now has more than one meaning: the request may still be running, or the organization may have nobody who qualifies. The page can bind to it when it wants to show progress. I leave the global loading display out of this, since I would first have to check that it copes with being shown twice by overlapping picks.

Only the newest run may turn the flag off. If run 1 finished first and reset it, Next and UserChanged would believe that nothing is pending while run 2 is still waiting. The reset sits in a finally block, so a failed request does not leave the step stuck in a loading state. The exception itself still leaves the method as it does today, also for a run that has been overtaken. What changes after a failure is the list: today the previous organization's users stay in place and can be picked, and afterwards Users is null until another pick succeeds.

The order inside a successful run is deliberate too. The flag goes off first and Users is set straight after it, with no await in between. A view that selects an entry as soon as it receives a list would otherwise have that selection thrown away by UserChanged. Because these continuations probably all run on the UI thread, a plain int is sufficient and I see no need for interlocked access.

Next must now react to three values, and hand-written notifications are how the present delay came about. I put NotifyCanExecuteChangedFor on SelectedOrganization, SelectedTenantUser and IsLoadingUsers, and the explicit calls in OrganizationChanged and UserChanged become unnecessary. This also covers a view that sets SelectedOrganization only after the command has run, because the setter now re-evaluates Next by itself.

For callers, the shape stays the same. OrganizationChangedCommand and UserChangedCommand keep their names and parameter types, Users keeps its type, and the filter on the device-app entry is unchanged and still deferred. The flow step for the offline user is typed on this view model and OfflineFlowTests asks for an instance of it, so both keep compiling. The sequence of picking an organization, awaiting it, picking a user and going on still works. The visible differences are that Users is null during a load, that a pick during a load is not recorded, and that a second organization pick is accepted immediately.

The tests should control when each answer completes. One should load 42, pick a user, start 77 and check that Users and SelectedTenantUser are null, IsLoadingUsers is true and NextCommand cannot execute, even after UserChangedCommand runs with a user of 42. Another should start 42 and then 77, complete 77 first and 42 second, and expect the list of 77 to remain. It should also check that OrganizationChangedCommand can execute while the first load is pending, and that finishing 42 first keeps IsLoadingUsers true. A last one should let the request fail and expect the exception, a cleared flag and no users.

@@ -1,9 +1,11 @@
 /*
  * Drives an organization-then-user choice. Organizations come from TenantContext, and picking one
- * loads that tenant's users, kept only if they hold the tenant's device-app permission. Picking a
- * user records it. Next is enabled once both choices are made, and then builds a GlobalUserReadDto
- * from the chosen tenant user and organization before advancing the flow. The expected order is
- * InitializeAsync, then OrganizationChanged, then UserChanged, then Next.
+ * loads that tenant's users, kept only if they hold the tenant's device-app permission. A new pick
+ * drops the old user list at once and overtakes any load still running, so the list always belongs
+ * to the organization picked last. Picking a user records it. Next is enabled once both choices are
+ * made and no load is running, and then builds a GlobalUserReadDto from the chosen tenant user and
+ * organization before advancing the flow. The expected order is InitializeAsync, then
+ * OrganizationChanged (again for every further pick), then UserChanged, then Next.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,13 +28,27 @@
     [ObservableProperty]
     private System.Collections.Generic.IEnumerable<TenantUserReadDto>? users;
 
+    /// <summary>
+    /// True from the moment an organization is picked until its users have arrived or the request
+    /// has failed. Users is null during that time.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    private bool isLoadingUsers;
+
+    // Number of the newest user load. A run whose own number is lower has been overtaken by a
+    // later pick and must not touch Users or IsLoadingUsers any more.
+    private int userLoad;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
     private TenantReadDto? selectedOrganization;
 
     [ObservableProperty]
     private GlobalUserReadDto? selectedUser;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
     private TenantUserReadDto? selectedTenantUser;
 
     public async Task InitializeAsync()
@@ -52,9 +68,13 @@
     }
 
     /// <summary>
-    /// SelectedUser is not checked here because Next is what creates it.
+    /// SelectedUser is not checked here because Next is what creates it. While users are loading,
+    /// the choice is incomplete whatever the two selections hold.
     /// </summary>
-    private bool ModelIsValid() => SelectedOrganization != null && SelectedTenantUser != null;
+    private bool ModelIsValid() =>
+        !IsLoadingUsers
+        && SelectedOrganization != null
+        && SelectedTenantUser != null;
 
     [RelayCommand(CanExecute = nameof(ModelIsValid))]
     Task Next()
@@ -104,29 +124,50 @@
         return Task.CompletedTask;
     }
 
-    [RelayCommand]
+    // Concurrent runs are allowed so that another pick gets through while a load is pending. By
+    // default the command would refuse it, and the list would stay with the earlier pick.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task OrganizationChanged(TenantReadDto selectedOrg)
     {
         var orgId = selectedOrg.Id;
-        // Clearing the user first keeps a user from the previously chosen organization from
-        // staying selected.
+        var load = ++userLoad;
+
+        // Clearing the user and the list before the request keeps anything from the previously
+        // chosen organization from being combined with the new one.
+        IsLoadingUsers = true;
         SelectedTenantUser = null;
+        Users = null;
 
-        var api = DataContext.Instance.UserManagementApi();
-        var users = await api.TenantUserGetAllV2Async(orgId, take: int.MaxValue);
-        // Keeps users whose Permissions contain the wildcard device-app entry for this tenant. For
-        // org id 42, that entry is urn:tenant:42:device-app:*. Where is deferred, so the filter
-        // runs whenever Users is enumerated.
-        Users = users.Items.Where(x => x.Permissions.Contains($"urn:tenant:{orgId}:device-app:*"));
+        System.Collections.Generic.IEnumerable<TenantUserReadDto> loadedUsers;
+        try
+        {
+            var api = DataContext.Instance.UserManagementApi();
+            var response = await api.TenantUserGetAllV2Async(orgId, take: int.MaxValue);
+            // Keeps users whose Permissions contain the wildcard device-app entry for this tenant.
+            // For org id 42, that entry is urn:tenant:42:device-app:*. Where is deferred, so the
+            // filter runs whenever Users is enumerated.
+            loadedUsers = response.Items.Where(x => x.Permissions.Contains($"urn:tenant:{orgId}:device-app:*"));
+        }
+        finally
+        {
+            // Also reached when the request fails. An overtaken run leaves the flag to the newest.
+            if (load == userLoad)
+            {
+                IsLoadingUsers = false;
+            }
+        }
 
-        NextCommand.NotifyCanExecuteChanged();
+        // Set after the flag, because UserChanged ignores picks made while it is still on.
+        if (load == userLoad)
+        {
+            Users = loadedUsers;
+        }
     }
 
     [RelayCommand]
     private void UserChanged(TenantUserReadDto selectedUser)
     {
-        SelectedTenantUser = selectedUser;
-        // Required because Next's CanExecute depends on SelectedTenantUser.
-        NextCommand.NotifyCanExecuteChanged();
+        // A pick that arrives during a load can only come from the previous organization's list.
+        SelectedTenantUser = IsLoadingUsers ? null : selectedUser;
     }
 }
